In WplataUnit, the rules for the payer and recipient names are each written out twice: once per property when a name is stored, and once per name when two records are compared. The two nullable id comparisons in the typed Equals also spell out at length what is a plain "same value or both null" check, and Equals(object) tests the type and then casts again. A rule changed in one copy could easily be missed in the other. Each name rule should exist once and the comparisons should read simply, with stored names and equality results staying as they are today.

The payer and recipient names follow the same two rules in this class. On the way in, a null becomes an empty string and anything else goes through ClearMultipleSpacebars. On comparison, two blank names match and otherwise the strings must be equal. Both rules are currently typed out separately for OdKogoPieniadzeNazwaRazem and for DlaKogoPieniadzeNazwaRazem, so there are four expressions where two would do. Nothing ties the copies together, and only the payer setter carries a comment explaining the null handling.

The typed Equals is also harder to read than it needs to be around the ids. For Id_odbiorca_pieniedzy and Id_osoba_wplacajaca it compares GetValueOrDefault on both sides and then HasValue on both sides. That pair of conditions is exactly what the == operator does on two int? values: true when both are null, false when only one is, and a value comparison otherwise. The ledger check just above them looks nearly the same but deliberately leaves out HasValue, and the long form buries that difference.

My plan is one private static method for storing a name and one for comparing two names, with both properties using them. The id checks become a direct ==. I keep the local variables such as sameDlaKogo and sameOsobaWplacajaca, because the final return reads them by name and they make it easy to see in a debugger which check failed. I considered folding the blank check into the stored value, so that a whitespace-only name would be saved as empty and comparison could be a bare string equality. I reject that: it would alter what the setter stores, and the other side of the comparison is any IWplataUnit, which need not normalise its names the way this class does.

A few inputs show that the results hold. With Id_odbiorca_pieniedzy null on this record and 0 on the other, the present condition gives 0 == 0, true, combined with false == true, so the result is false; the direct comparison of null with 0 is also false. With null on both sides the present form is true and true, and the direct form is true. With 7 and 7 both give true, and with 7 and 8 both give false.

For names, an empty string against three spaces satisfies the blank check on both sides, so it is a match before and after. "Abc" against "abc" fails the blank check and goes on to the string comparison, which is ordinal and case-sensitive in the instance form and in the static string.Equals alike, so it stays a mismatch. Assigning null to either name still stores an empty string.

The ledger id must not be swept along. Id_ksiega_pieniezna treats null and 0 as equal, and a direct == there would turn that match into a mismatch. So that line stays on GetValueOrDefault, and its comment is reworded to state the contrast in terms of null matching only null, since the neighbouring checks no longer mention HasValue. The comment in the payer setter needs attention too: its remark about calling .Equals without a null check stops being relevant once the comparison accepts null on either side.

That null tolerance is the one theoretical difference. The getters here never return null, but the properties are virtual, so a derived class could override one to do so. Today such a null against a non-blank name would throw inside Equals; with the static comparison it simply counts as different. I find that acceptable, and nothing built on this class's own getters can reach it. Other code assigns OdKogoPieniadzeNazwaRazem directly on records, and that keeps going through the same setter rule.

Equals(object) becomes a single pattern match that passes the matched variable to the typed overload, so null and unrelated objects still give false. Tests should pin null against 0 for all three ids, with only the ledger id matching; blank against whitespace names; a case difference in each name; null assigned to each name; and Equals(object) given null and a plain string.

@@ -75,11 +75,7 @@
         public virtual string? OdKogoPieniadzeNazwaRazem
         {
             get => _odKogoPieniadzeNazwaRazem;
-            // A null value is stored as an empty string, and any other value goes through
-            // ClearMultipleSpacebars, so the getter never returns null. This also lets Equals call
-            // .Equals on this side without a null check.
-            set => _odKogoPieniadzeNazwaRazem = value?
-                .ClearMultipleSpacebars() ?? string.Empty;
+            set => _odKogoPieniadzeNazwaRazem = NormalizeName(value);
         }
 
         private string _dlaKogoPieniadzeNazwaRazem = string.Empty;
@@ -87,9 +83,14 @@
         public virtual string? DlaKogoPieniadzeNazwaRazem
         {
             get => _dlaKogoPieniadzeNazwaRazem;
-            set => _dlaKogoPieniadzeNazwaRazem = value?
-                .ClearMultipleSpacebars() ?? string.Empty;
-        }
+            set => _dlaKogoPieniadzeNazwaRazem = NormalizeName(value);
+        }
+
+        /// <summary>
+        /// A null name becomes an empty string, and any other name goes through
+        /// ClearMultipleSpacebars, so the name getters never return null.
+        /// </summary>
+        private static string NormalizeName(string? name) => name?.ClearMultipleSpacebars() ?? string.Empty;
 
         public override string ToString()
         {
@@ -107,24 +108,13 @@
 
             // The time of day is ignored, so records at 09:00 and 18:30 on the same day match.
             var sameDate = this.Data.Date == wplata.Data.Date;
-            // Two null or whitespace-only names count as a match. Otherwise the default ordinal,
-            // case-sensitive string comparison decides.
-            var sameDlaKogo = (string.IsNullOrWhiteSpace(this.DlaKogoPieniadzeNazwaRazem) &&
-                         string.IsNullOrWhiteSpace(wplata.DlaKogoPieniadzeNazwaRazem)) ||
-                        this.DlaKogoPieniadzeNazwaRazem.Equals(wplata.DlaKogoPieniadzeNazwaRazem);
-            var sameOdKogo = (string.IsNullOrWhiteSpace(this.OdKogoPieniadzeNazwaRazem) &&
-                         string.IsNullOrWhiteSpace(wplata.OdKogoPieniadzeNazwaRazem)) ||
-                        this.OdKogoPieniadzeNazwaRazem.Equals(wplata.OdKogoPieniadzeNazwaRazem);
+            var sameDlaKogo = AreSameNames(this.DlaKogoPieniadzeNazwaRazem, wplata.DlaKogoPieniadzeNazwaRazem);
+            var sameOdKogo = AreSameNames(this.OdKogoPieniadzeNazwaRazem, wplata.OdKogoPieniadzeNazwaRazem);
             // A null ledger id equals 0 here, unlike sameOdbiorcaPieniedzy and sameOsobaWplacajaca,
-            // which also require both sides to agree on HasValue.
+            // where null matches only null.
             var sameKsiegaPieniezna = this.Id_ksiega_pieniezna.GetValueOrDefault() == wplata.Id_ksiega_pieniezna.GetValueOrDefault();
-            // Here null and 0 differ, because both sides must agree on HasValue as well as on the
-            // value.
-            var sameOdbiorcaPieniedzy = this.Id_odbiorca_pieniedzy.GetValueOrDefault() ==
-                        wplata.Id_odbiorca_pieniedzy.GetValueOrDefault() &&
-                        this.Id_odbiorca_pieniedzy.HasValue == wplata.Id_odbiorca_pieniedzy.HasValue;
-            var sameOsobaWplacajaca = this.Id_osoba_wplacajaca.GetValueOrDefault() == wplata.Id_osoba_wplacajaca.GetValueOrDefault() &&
-                        this.Id_osoba_wplacajaca.HasValue == wplata.Id_osoba_wplacajaca.HasValue;
+            var sameOdbiorcaPieniedzy = this.Id_odbiorca_pieniedzy == wplata.Id_odbiorca_pieniedzy;
+            var sameOsobaWplacajaca = this.Id_osoba_wplacajaca == wplata.Id_osoba_wplacajaca;
             var samePozaKsiega = IsPozaKsiega_aka_UposledzonyWpis == wplata.IsPozaKsiega_aka_UposledzonyWpis;
             var sameUznanie = IsUznanie_aka_UposledzonyWpis == wplata.IsUznanie_aka_UposledzonyWpis;
             // Math.Round uses banker's rounding by default. For example, 10.004 and 10.001 both
@@ -139,10 +129,19 @@
 
         public override bool Equals(object? obj)
         {
-            var isWplataUnit = obj is IWplataUnit wplata;
             // Any object that is not an IWplataUnit, including null, gives false before the typed
             // overload runs.
-            return isWplataUnit && this.Equals((IWplataUnit)obj);
+            return obj is IWplataUnit wplata && this.Equals(wplata);
+        }
+
+        /// <summary>
+        /// Two null or whitespace-only names count as a match. Otherwise the default ordinal,
+        /// case-sensitive string comparison decides.
+        /// </summary>
+        private static bool AreSameNames(string? first, string? second)
+        {
+            return (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second)) ||
+                   string.Equals(first, second);
         }
 
         /// <summary>
